The uudecoding code is harder to read than the job deserves. The search for the line that closes a block sits nested inside the main loop of Decode, steering it through a sentinel variable and a break. In DecodeLine the rule that turns a character into its six-bit value is written out twice, and only one of those places copes with a position past the end of the line, so empty lines need a check of their own. Please simplify both parts so that each rule is stated once. Attachments and remaining text must come out exactly as they do today.

Decode walks the lines with index i and, for each one, has to answer a single question: does a complete block start here, and if so, where does it close? At present that answer is assembled in place. The variable close starts at -1, a success check on the match wraps an inner loop over j, and that loop compares each trimmed line with "end", stores the index and breaks. Only then does the close < 0 test decide whether the line is ordinary text. Nine lines of searching stand between the match and the decision that depends on it.

The search needs nothing but the array and a starting index, so I move it into a small method, FindEnd, which returns the index or -1. The assignment in Decode becomes one conditional expression: a begin line asks FindEnd from i + 1, and anything else is -1. I keep the -1 convention because the test below it already relies on it. Dropping the check on m.Success and always searching would give wrong answers, since any ordinary line before a stray "end" would then look like an opening line.

DecodeLine has a different kind of clutter. The expression that subtracts 32 and masks with 63 appears once for the count character and again for the data characters. The second occurrence guards against running off the line by yielding zero; the first does not, which is why the method opens with a separate return for an empty line. A single helper, SixBits, that takes the line and an index and applies the same bound everywhere removes both the repetition and the special case. An empty line then has a count of 0, the while loop never runs, and nothing is written, which is what the early return achieves now.

With that helper there is little reason to keep the four-element array and the loop filling it. Four six-bit values are exactly 24 bits, so I can pack them into one int and take the three bytes from the top down. I could keep the array and only swap the expression inside the loop, but the reader would still have to follow three different shift-and-or combinations to see that they cut the same 24 bits into bytes. The packed value never exceeds 24 bits, so the sign bit of the int is not involved.

A worked line shows the two forms agree. For #0V%T the count is 35 - 32 = 3 and the data values are 16, 54, 5 and 52. The present code yields 67, then 865 cut to 97, then 372 cut to 116, which is the text Cat. Packed, the same values make 0x436174, whose bytes are 67, 97 and 116 again.

A truncated line matters more, because the bound now lives in the helper. Take a line made of a double quote followed by 0V. Its count is 2, and its data values are 16 and 54 followed by two zeros for the missing characters. Today the bytes are 67, 96 and 0, of which the first two are written. The packed value is 0x436000, giving the same three bytes, and the Math.Min on the write still limits output to two.

For the search, the edges are a begin line that is the very last line, where FindEnd starts at the array length and returns -1 at once, and an "end" with trailing blanks, which still matches because TrimEnd stays in the comparison. The first match after the begin line still wins, since the method returns as soon as it finds one.

MailMessage passes an entity to ProcessUu.Decode and takes back an array, and that signature is untouched; both helpers are private. Tests should pin the two sample lines above, an empty line inside a block, a line holding only a backquote, a begin line with no closing line, and an "end" with trailing spaces. All of them should pass equally before and after the change.

@@ -33,15 +33,7 @@
             StringBuilder rest = new StringBuilder();
             for (int i = 0; i < lines.Length; i++) {
                 Match m = Begin.Match(lines[i]);
-                int close = -1;
-                if (m.Success) {
-                    for (int j = i + 1; j < lines.Length; j++) {
-                        if (lines[j].TrimEnd() == "end") {
-                            close = j;
-                            break;
-                        }
-                    }
-                }
+                int close = m.Success ? FindEnd(lines, i + 1) : -1;
                 if (close < 0) {
                     if (i > 0) {
                         rest.Append("\r\n");
@@ -63,6 +55,18 @@
             return (MimeEntity[])found.ToArray(typeof(MimeEntity));
         }
 
+        /// <summary>
+        /// Index of the first line reading "end", searching from start on; -1 when there is none.
+        /// </summary>
+        private static int FindEnd(string[] lines, int start) {
+            for (int i = start; i < lines.Length; i++) {
+                if (lines[i].TrimEnd() == "end") {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static Encoding EncodedWordCharset(MimeEntity part) {
             return NorraTix.Net.Mime.Headers.EncodedWord.GetEncoding(part.ContentType.CharSet);
         }
@@ -71,25 +75,27 @@
         /// The first character gives the byte count; every 4 characters carry 3 bytes.
         /// </summary>
         private static void DecodeLine(string line, Stream output) {
-            if (line.Length == 0) {
-                return;
-            }
             // The first character encodes the byte count, e.g. 'M' (77) gives 45 bytes in 15
-            // groups of 4 characters, and '`' (96) gives 64 & 63 = 0 bytes.
-            int count = (line[0] - 32) & 63;
+            // groups of 4 characters, and '`' (96) gives 64 & 63 = 0 bytes. An empty line also
+            // gives 0.
+            int count = SixBits(line, 0);
             int pos = 1;
             while (count > 0) {
-                int[] c = new int[4];
-                for (int k = 0; k < 4; k++) {
-                    // Characters past the end of the line count as zero.
-                    c[k] = pos + k < line.Length ? (line[pos + k] - 32) & 63 : 0;
-                }
-                byte[] b = { (byte)(c[0] << 2 | c[1] >> 4), (byte)(c[1] << 4 | c[2] >> 2), (byte)(c[2] << 6 | c[3]) };
+                int bits = SixBits(line, pos) << 18 | SixBits(line, pos + 1) << 12
+                    | SixBits(line, pos + 2) << 6 | SixBits(line, pos + 3);
+                byte[] b = { (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
                 // The last group may carry fewer than 3 bytes, e.g. a count of 2 writes only 2.
                 output.Write(b, 0, Math.Min(3, count));
                 count -= 3;
                 pos += 4;
             }
         }
+
+        /// <summary>
+        /// The 6-bit value of one character. Characters past the end of the line count as zero.
+        /// </summary>
+        private static int SixBits(string line, int index) {
+            return index < line.Length ? (line[index] - 32) & 63 : 0;
+        }
     }
 }
